The contact details and message in a feedback submission go out exactly as the user typed them, stray spaces and line breaks at the ends included. Phone keyboards often leave a space after a completed word, so an email or contact number can reach the server with one attached, and a message of nothing but spaces looks like real text. The names, address, contact number, email and message should be sent without leading or trailing white space. Text inside a value must stay as typed, an unset value must stay unset, and the type and category ids must not change.

FeedbackAttributes is the part of the feedback request that holds what the user enters: first and last name, address, contact number, email and message. Each of these is a plain auto-property with a JsonProperty name, so whatever string is assigned is the string that gets serialized. Nothing in the class separates what the user means from what the keyboard happens to leave at the ends.

That matters most for the email and the contact number. Mobile keyboards commonly append a space after accepting a suggestion, and pasted text often brings a line break along. If email is assigned "anna@example.com " with one trailing space, the property holds 17 characters today and the JSON carries all 17. A server that validates the address strictly would probably refuse it, and one that stores it as is ends up with an address that matches nothing else. The user sees no difference on screen, which makes the cause hard to spot.

The message field has a related problem. A message of three spaces is stored and sent as three spaces, so a plain check for an empty string on the receiving side does not catch it. Once the ends are trimmed, the same input becomes an empty string, which is what it really is. I am not adding any rejection of empty messages here; whether one is acceptable remains for the form and the server to decide.

I want to do the trimming in the setters of the six typed properties. ContactUsViewModel builds a FeedbackSubmitRequest, and the API manager's Feedback method takes that same type, so this model is what every submission passes through. Trimming at the place where the request is filled would also work, but it would have to be repeated for each value and remembered by any later code that builds the request. If the view model already trims some of the values, doing it a second time changes nothing.

Trimming in the getter is the other obvious choice, since serialization reads through it. I prefer the setter because the stored value and the sent value are then the same thing and the work happens once per assignment. A JSON converter on each property would clean only the serialized form, leaving code that reads the property with a different string from the one on the wire. That is more machinery and a worse result than a short setter.

Null needs care. An auto-property accepts null today, and calling Trim on it directly would turn an unset optional field into an exception during submission. Using value?.Trim() keeps null as null, so an unset contact number is still serialized just as it is now. I also don't want to turn null into an empty string or the reverse, because the server may treat the two differently.

Trim touches only the ends. An address such as " 12 High Street\nFlat 3 " goes out with its outer spaces today; afterwards it is "12 High Street\nFlat 3", with the line break and the single spaces inside it untouched. The same holds for paragraphs in a message and for a two-part first name. I deliberately leave typeId and categoryId as plain properties: they are identifiers, probably taken from a selection rather than typed, and have no reason to be cleaned up.

The JSON contract itself stays put. The JsonProperty attributes remain on the public properties with the same keys, and the property names and types are unchanged, so object initializers and ordinary assignments still compile. The new backing fields are private and carry no attribute, so Json.NET leaves them out of the output by default. The one thing calling code can notice is that reading a typed property back gives the trimmed text rather than the raw input. The class summary should say so, because its present sentence covers only the fact that everything is sent as a string.

A test should serialize a filled FeedbackAttributes and look at the resulting JSON, not just at the properties. It should pin down that "anna@example.com " comes out as the 16-character address, that a message of spaces comes out as an empty string, that a line break inside an address survives, and that a null contact number is still written as null. It should also set all six typed fields with padding, so that none is missed, and confirm that the two ids come through exactly as assigned and that no extra keys appear.

@@ -28,9 +28,18 @@
 
     /// <summary>
     /// Every field is sent as a string, including the type and category ids.
+    /// The fields the user types in drop white space at both ends when they are set, so that a
+    /// space left by the keyboard is not sent. Text inside a value is kept, and null stays null.
     /// </summary>
     public class FeedbackAttributes
     {
+        private string _firstName;
+        private string _lastName;
+        private string _address;
+        private string _contactNo;
+        private string _email;
+        private string _message;
+
         [JsonProperty(PropertyName = "typeId")]
         public string typeId { get; set; }
 
@@ -38,22 +47,46 @@
         public string categoryId { get; set; }
 
         [JsonProperty(PropertyName = "firstName")]
-        public string firstName { get; set; }
+        public string firstName
+        {
+            get { return _firstName; }
+            set { _firstName = value?.Trim(); }
+        }
 
         [JsonProperty(PropertyName = "lastName")]
-        public string lastName { get; set; }
+        public string lastName
+        {
+            get { return _lastName; }
+            set { _lastName = value?.Trim(); }
+        }
 
         [JsonProperty(PropertyName = "address")]
-        public string address { get; set; }
+        public string address
+        {
+            get { return _address; }
+            set { _address = value?.Trim(); }
+        }
 
         [JsonProperty(PropertyName = "contactNo")]
-        public string contactNo { get; set; }
+        public string contactNo
+        {
+            get { return _contactNo; }
+            set { _contactNo = value?.Trim(); }
+        }
 
         [JsonProperty(PropertyName = "email")]
-        public string email { get; set; }
+        public string email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         [JsonProperty(PropertyName = "message")]
-        public string message { get; set; }
+        public string message
+        {
+            get { return _message; }
+            set { _message = value?.Trim(); }
+        }
     }
 
     public class FeedbackSubmitResponse
